Selecting "%" for a monitored parameter silently has no effect when the configured percentage group doesn't resolve, and the HMI cannot find this out beforehand. Let it request the info id "IsPercentageModeAvailable" and get true or false, so it can avoid offering a choice that won't stick.

GetInfoIdValue answers a single id itself, "GetSelectedParametersControlInfo", and hands anything else to the base. The percentage mode depends on a group whose path is held in monitoringPercentageModeParameters, and persisting a unit does nothing when that path does not resolve to a group. So the HMI can offer "%", the user can pick it, and the choice is never kept. Nothing in the ids answered here lets the HMI know that in advance.

I want a plain yes or no on the existing info channel. Making the persist action fail when the group is missing would be the other route, but it changes what present callers get and only speaks up after the user has chosen. Putting a flag on every monitoring entry would repeat one presenter-wide fact per parameter and alter a message type that lives elsewhere. A separate id leaves the list request as it is.

The answer has to be worked out on each request, because a group could probably appear or vanish while the presenter lives. The path may also be null or empty when nothing is configured; I answer false there without attempting a lookup. A path that leads to something other than a group must give false too, since that is the condition under which persisting does nothing. I take it that the response value accepts a boolean as readily as a list, which a build confirms.

With the path "Grp" resolving to a group, asking for "IsPercentageModeAvailable" today just falls through to the base, which probably doesn't know the id; afterwards Value is true. With a null path the same request gives false. Tests should pin those two, plus a path resolving to a non-group element, and check that "GetSelectedParametersControlInfo" still returns the entry list. The summary on GetInfoIdValue says only one id is handled here, so it needs to mention both. A derived presenter exists, LanratraOperateDisplayBusinessPresenter, and it needs no change because the helper is private and no signature moves.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Only "GetSelectedParametersControlInfo" is answered here, with the list of monitoring
-        /// entries; any other id is passed to the base, whose response is returned as is.
+        /// Two ids are answered here: "GetSelectedParametersControlInfo" with the list of
+        /// monitoring entries, and "IsPercentageModeAvailable" with a boolean. Any other id is
+        /// passed to the base, whose response is returned as is.
         /// </summary>
         protected override UiResponseMessage GetInfoIdValue(string infoId)
         {
@@ -60,6 +61,10 @@
             if (infoId == "GetSelectedParametersControlInfo")
             {
                 result.Value = GetMonitoringParametersControlInfo();
+            }
+            else if (infoId == "IsPercentageModeAvailable")
+            {
+                result.Value = IsPercentageModeAvailable();
             }
             else
             {
@@ -530,6 +535,16 @@
         }
 
         /// <summary>
+        /// Tells whether a "%" selection can be persisted, i.e. whether the percentage group path
+        /// is configured and currently resolves to a group. Evaluated on every call.
+        /// </summary>
+        private bool IsPercentageModeAvailable()
+        {
+            return !string.IsNullOrEmpty(monitoringPercentageModeParameters) &&
+                   DevicePmInstance.GetElement(monitoringPercentageModeParameters) is IGroup;
+        }
+
+        /// <summary>
         /// Nothing happens when the percentage group path does not resolve to a group. Selecting
         /// "%" adds the parameter from the selected group under its own id; any other unit removes
         /// it if present. SetControlInfoValue reads this membership later to preselect "%".
